The block colours are typed as hand-worked fractions such as .30078125, which makes them hard to read or to check against the channel values the artwork uses. Colours should be writable as whole channel values on the same out-of-256 scale the comment describes, with exactly the same colours as today.

Each block colour is built directly with new Color and four float literals. The comment above them says these are 0 to 1 fractions, with .453125 standing for 116 out of 256. Every literal in the block follows that rule. Stone's .59375 is 152/256, Wood's .08203125 is 21/256, and Night's .796875 is 204/256. Someone who wants to nudge Wood's green from 133 to 140 has to work out 140/256 by hand and type a six-digit fraction. A reader cannot tell at a glance which two colours are close.

I want a small helper that takes integer red, green and blue channels on that out-of-256 scale and returns an opaque Color. I will then express the seven coloured blocks through it. I divide by 256f rather than 255f. The comment fixes that scale, and every existing literal is an exact multiple of 1/256. An integer below 2^24 divided by a power of two is exact in float, so each rebuilt colour has the same bits as before. For example, Clay stays (.453125, .30078125, .1953125, 1) when built from 116, 77 and 50. Grain stays (.90234375, .171875, .171875, 1) when built from 231, 44 and 44. Switching to 255 would shift every colour slightly, so I rule it out.

kBlock_None_Color stays as the literal white. Its channels are 1, which on this scale would mean 256 and reads oddly as a channel value. The fields stay public static with the same names. Callers such as ComboRewardTile, CostBarsPivot and ResourceStorage read them directly, so they keep compiling and get identical values. The helper is static, so calling it from static field initialisers is fine wherever it sits in the class. I put it at the end, out of the way of the constant tables. The colour comment has to change, because the colours will no longer be written as fractions.

A test should assert that each block colour equals the previous fraction literal exactly. It should also check that the helper returns alpha 1.

@@ -25,15 +25,15 @@
 		//GENERAL
 		public const int kMaxGameSlots = 3; //maximum number of slots for saving a game
 		/// <summary>
-		/// Colours are 0 to 1 fractions; for example .453125 is 116 out of 256.
-		/// </summary>
-		public static Color kBlock_Clay_Color = new Color(.453125f, .30078125f, .1953125f, 1f);
-		public static Color kBlock_Cloth_Color = new Color(.3828125f, .1953125f, .6484375f, 1f);
-		public static Color kBlock_Stone_Color = new Color(.49609375f, .59375f, .6171875f, 1);
-		public static Color kBlock_Wood_Color = new Color(.82421875f, .51953125f, .08203125f, 1);
-		public static Color kBlock_Mana_Color = new Color(0, .28515625f, .4453125f, 1);
-		public static Color kBlock_Grain_Color = new Color(.90234375f, .171875f, .171875f, 1);
-		public static Color kNight_Block_Color = new Color(.05078125f, .5234375f, .796875f, 1);
+		/// Colours are given as channel values out of 256 and stored as 0 to 1 fractions; for example 116 becomes .453125.
+		/// </summary>
+		public static Color kBlock_Clay_Color = colorFrom256(116, 77, 50);
+		public static Color kBlock_Cloth_Color = colorFrom256(98, 50, 166);
+		public static Color kBlock_Stone_Color = colorFrom256(127, 152, 158);
+		public static Color kBlock_Wood_Color = colorFrom256(211, 133, 21);
+		public static Color kBlock_Mana_Color = colorFrom256(0, 73, 114);
+		public static Color kBlock_Grain_Color = colorFrom256(231, 44, 44);
+		public static Color kNight_Block_Color = colorFrom256(13, 134, 204);
 		public static Color kBlock_None_Color = new Color(1, 1, 1, 1);
 		public const string kSavedGamePrefix = "gridlandSavefile";
 		public const string kSavedGameSuffix = ".sav"; //all the savefiles will end up as folling: gridlandSavefile1.sav | gridlandSavefile2.sav | ... . We use this to compose the complete file path and name where we save.
@@ -199,4 +199,12 @@
 		public const float kChangePhase_Duration = 0.6f;
 		public const float kTile_FadeInOut_Duration = .8f;
 		public const float kTime_To_Tween_Hole = .2f;
+
+		/// <summary>
+		/// Builds an opaque colour from channel values out of 256 (116 gives .453125).
+		/// </summary>
+		public static Color colorFrom256(int r, int g, int b)
+		{
+			return new Color(r / 256f, g / 256f, b / 256f, 1f);
+		}
 }
